The Read button and the send-and-receive read-back each carry their own copy of the same read loop. Both copies also share a flaw. After every block the remaining count drops by a full 1024 bytes, whatever actually arrived, so a short read is never made up. Asking for 2048 bytes and getting 10 and then 1024 stops at 1034.

Reading should keep asking until the requested count has arrived or the port returns nothing. Both paths should behave identically. A blank length box on the Read button should give the same localized message as send-and-receive, not a raw conversion error.

Today there are two read paths. ReadData handles the read-back after a send when send-and-receive is on. btnRead_Click is the handler behind the Read button. Their bodies are line-for-line the same loop. Each records whether m_IOPort was already open and opens it if not. Each parses txtDataLength with Convert.ToInt32, then asks m_IOPort.ReadData for blocks of at most 1024 bytes. Every block that arrives is appended to txtRcv as bare two-digit hex, the loop breaks on a zero-byte read, and a localized "read" message reports the total. The port is closed in finally only if this method opened it. The only differences are in the comments.

The real defect is the last statement of the loop body, sendLength -= 1024. The remaining count drops by a full block no matter what readBytes was. The existing comment even spells out the consequence: asking for 2048 and getting 10 and then 1024 reports 1034. Serial and USB ports commonly hand back data in pieces, so a reply that is still trickling in gets cut short. The missing bytes are never requested. Because the loop exists twice, the fix would have to be made twice and kept in step.

Decrementing by the bytes actually received also bounds the loop. Each pass either breaks on a zero-or-negative read or subtracts at least one from sendLength, so it always ends. A device that keeps returning a few bytes at a time is read until the count is met. A device that goes quiet produces a zero read, and the loop stops with what arrived. If the port's read throws on a timeout, the catch shows it as before, and whatever hex was already appended to txtRcv stays there.

I pull the loop out into one method, ReadReply(int sendLength). It returns the total and appends to txtRcv exactly as now: two upper-case hex digits and a space per byte, without the "0x" prefix that ToHexString uses. The block size becomes a named constant, ReadBlockSize, at 1024. The value is unchanged; it just stops being a bare literal that appears twice in the expression. The only behavioural change inside the loop is sendLength -= readBytes.

Here is an example with values. The length box holds 2048, and the port answers the first request with 10 bytes and each later one in full. Today the requests are 1024 and 1024, sendLength goes 2048, 1024, 0, and the message reports 1034 bytes. With the new loop the requests are 1024, 1024 and 1014, sendLength goes 2048, 2038, 1014, 0, and it reports 2048. When the port always answers in full nothing differs. For 2500 both versions ask 1024, 1024 and 452 and report 2500; the new count runs 2500, 1476, 452, 0 rather than going negative.

Next, the two wrappers. I could keep btnRead_Click's own try/catch/finally and just call ReadReply from both places. But the port bookkeeping, the parse and the success message would still be duplicated, which is the same drift risk in a smaller form. btnRead_Click becomes a single call to ReadData, and ReadData becomes the one read path. I considered routing the Read button through CheckError instead. That would be wrong, because CheckError also insists that txtSend is not blank and, in loop mode, that the interval is set. Neither matters for a plain read.

The one thing the Read button gets from joining ReadData is the blank check. Today only CheckError tests txtDataLength, and only when chkSendAndReceive is checked. The Read button therefore converts an empty box directly, and the user sees the framework's format error rather than the localized sMessageBoxTextReadBitsError text. I move that check into CheckReadLength. It focuses txtDataLength and throws an Exception carrying the localized message, exactly as the inline block in CheckError does now. CheckError calls it in place of the inline block, so its behaviour is identical. ReadData calls it at the top of its try, so the Read button shows the same message and the same focus change.

I also reorder ReadData so the check and the parse come before the port is opened. Today a non-numeric count opens the port, throws, and has the port closed again in finally. With the new order a bad count never touches the port. The catch still shows the conversion message. The finally sees isOpened false and IsOpen false and does nothing. The reverse case also changes: a port that fails to open while the length is also invalid now reports the length problem first. That seems the right priority for a validation error.

On the send-and-receive path the blank check runs twice, once in CheckError before the send and once in ReadData after it. The second can never fire, because nothing clears txtDataLength between the two calls. It is cheap, and keeping ReadData self-contained is worth more than saving the call.

Zero and negative counts keep their current meaning. Convert.ToInt32 accepts them, the while condition is false, ReadReply returns 0, and the message reports 0 bytes. Leading and trailing spaces around a number parse as today, since the text goes to the same Convert.ToInt32. Whitespace-only text is caught by IsNullOrWhiteSpace before it reaches the parse, in both paths now.

ReadData's success message, its catch and its finally are kept as they stand, so the "{0} {1} Bytes" text and the port-restoring logic do not change. The only change around them is that totalRead is now declared from ReadReply's return value instead of a running counter. The singleSendLength and readBytes locals in ReadData become locals of ReadReply. The comments that described the old arithmetic go. In their place the ReadReply summary gives the new example: 2048 requested and 10 received first means requests of 1024, 1024 and 1014.

Some comments become false and need fixing. The header says reads go straight to m_IOPort in 1024-byte blocks; I extend it to say there is one shared loop that runs until the count arrives or a read returns nothing. The m_IOPort summary says ReadData and btnRead_Click use the port directly; now only ReadData does. ReadData's own summary gains the note that it is the single path and that validation comes before opening. btnRead_Click's summary stops claiming to hold a copy of the loop and its old inline comment about bypassing CheckError goes with the body. The SendDataFunction comment about reading right after DirectIO returns stays true.

Nothing outside the read path changes. Sending, loop timing, file loading and the public surface are untouched. The main window constructs the control and calls SetIOPORT with its port, and that keeps working because neither member is touched.

A test for ReadReply should use a fake port. It should check that a short first read is followed by a request for the remainder: 2048 requested with replies of 10, 1024 and 1014 returns 2048 and makes exactly those three requests. A zero read in the middle should stop the loop and return only what came before it. For 2500 with full replies, the requests should be 1024, 1024 and 452. The txtRcv text for bytes 1B 40 should be "1B 40 ". A further test should confirm that the Read button with a blank length shows the localized read-length message and does not open a closed port. A final one should confirm that a port which was already open is left open after a read.

@@ -2,7 +2,9 @@
  * Sends raw bytes to a printer and reads its replies as hex, all from a WinForms user control.
  * Text that is typed or loaded from a file is either encoded with the encoding named by
  * CastUtility.GetLanguageString or parsed as hex tokens, then written through
- * BasePrinter.DirectIO. Reads go straight to m_IOPort in blocks of up to 1024 bytes. btnSend_Click
+ * BasePrinter.DirectIO. Reads go straight to m_IOPort through one shared loop, used by both the Read
+ * button and send-and-receive, that asks in blocks of up to 1024 bytes until the requested count
+ * has arrived or a read returns nothing. btnSend_Click
  * validates with CheckError, then either sends once, with an optional read-back and clear, or
  * starts the timer. The timer's ticks resend until the same button stops them, and m_IsSend holds
  * which of those two states the button is in. SetIOPORT gives both the printer and the read path
@@ -52,10 +54,15 @@
         /// </summary>
         private bool m_IsSend = false;
         /// <summary>
-        /// ReadData and btnRead_Click use this directly. Assigning the property alone leaves
+        /// ReadData uses this directly for every read. Assigning the property alone leaves
         /// m_BasePrinter.currentPort unchanged, while SetIOPORT sets both.
         /// </summary>
         public IOPort m_IOPort { get; set; }
+
+        /// <summary>
+        /// Largest request ReadReply makes in one call to m_IOPort.ReadData.
+        /// </summary>
+        private const int ReadBlockSize = 1024;
 
         /// 
         /// 必需的设计器变量。
@@ -338,60 +345,85 @@
         }
 
         /// <summary>
-        /// Opens the port only if it was closed, and in finally closes it only in that case, so a
-        /// port the caller keeps open is left open.
+        /// The one blank check for the read length. CheckError uses it in send-and-receive mode
+        /// and ReadData uses it before the port is touched, so every read shows the same
+        /// localized message and moves the focus to the length box.
+        /// </summary>
+        private void CheckReadLength()
+        {
+            if (string.IsNullOrWhiteSpace(txtDataLength.Text))
+            {
+                string sMessageBoxText1 = LanguageHandle.GetLanguageText(GetType(), "sMessageBoxTextReadBitsError");
+                txtDataLength.Focus();
+                throw new Exception(sMessageBoxText1);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to sendLength bytes from m_IOPort in requests of at most ReadBlockSize and
+        /// returns how many arrived. The remaining count drops by the bytes actually received, so
+        /// a short read is made up by the next request. Reading stops once the count is reached or
+        /// a read returns no bytes; zero or a negative count reads nothing and returns 0.
+        /// </summary>
+        private int ReadReply(int sendLength)
+        {
+            int totalRead = 0;	            //刚读取的总的字节数
+
+            while (sendLength > 0)
+            {
+                // For 2500 with full reads the requests are 1024, 1024 and 452. Asking for 2048
+                // and getting 10 first gives requests of 1024, 1024 and 1014.
+                int singleSendLength = (sendLength > ReadBlockSize) ? ReadBlockSize : sendLength;
+
+                byte[] rcvData = new byte[singleSendLength];
+
+                int readBytes = m_IOPort.ReadData(rcvData, 0, singleSendLength);
+
+                // A read of zero bytes ends the loop at once, so the total reported is what
+                // arrived before it.
+                if (readBytes <= 0)
+                    break;
+
+                totalRead += readBytes;
+
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < readBytes; i++)
+                {
+                    sb.Append(rcvData[i].ToString("X2") + " ");
+                }
+
+                // Bytes are appended as bare two-digit hex with a trailing space, such as
+                // "1B 40 ", without the "0x" prefix that ToHexString uses.
+                txtRcv.Text += sb.ToString();
+
+                sendLength -= readBytes;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// The single read path, used by send-and-receive after a send and by the Read button. It
+        /// checks and parses the length box first, then opens the port only if it was closed, and
+        /// in finally closes it only in that case, so a port the caller keeps open is left open.
         /// </summary>
         private void ReadData()
         {
             bool isOpened = m_IOPort.IsOpen;
             try
             {
+                // A blank box throws the localized message before the port is opened.
+                CheckReadLength();
+
+                // A count that is not a number throws here and is reported by the catch, also
+                // before the port is opened. Zero or a negative count reads nothing and reports
+                // 0 bytes.
+                int sendLength = Convert.ToInt32(txtDataLength.Text);
+
                 if (!isOpened)
                     m_IOPort.OpenPort();
 
-                int singleSendLength = 0;		//本次读取的字节数
-                int readBytes = 0;				//实际读取的字节数
-                int sendLength = 0;				//需要读的字节数	
-                int totalRead = 0;	            //刚读取的总的字节数
-	
-                // A count that is not a number throws here and is reported by the catch. Zero or a
-                // negative count skips the loop and reports 0 bytes.
-                sendLength = Convert.ToInt32(txtDataLength.Text);
-
-				while(sendLength>0)
-				{
-					// Reads in blocks of at most 1024 bytes. For 2500 the requests are 1024, 1024
-					// and 452, while sendLength goes 2500, 1476, 452, then below zero.
-					singleSendLength = (sendLength>1024) ?1024 : sendLength;
-
-					byte[] rcvData = new byte[singleSendLength];
-					
-					readBytes = m_IOPort.ReadData(rcvData,0,singleSendLength);
-
-					// A read of zero bytes ends the loop at once, so the total reported is what
-					// arrived before it.
-					if(readBytes > 0)
-					{
-						totalRead += readBytes;
-
-						System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-						for(int i=0;i<readBytes;i++)
-						{
-							sb.Append(rcvData[i].ToString("X2") + " ");
-						}
-						
-						// Bytes are appended as bare two-digit hex with a trailing space, such as
-						// "1B 40 ", without the "0x" prefix that ToHexString uses.
-						txtRcv.Text += sb.ToString();
-					}
-					else break;
-					
-					// The remaining count drops by a full 1024 whatever readBytes was, so a short
-					// read is not made up later. Asking for 2048 and getting 10 and then 1024
-					// reports 1034.
-					sendLength -= 1024;
-				}		
+                int totalRead = ReadReply(sendLength);
 
 
                 string sMessageBoxText = LanguageHandle.GetLanguageText(GetType(), "sMessageBoxTextReadSuccess");
@@ -436,12 +468,7 @@
 
             if (chkSendAndReceive.Checked)
             {
-                if (string.IsNullOrWhiteSpace(txtDataLength.Text))
-                {
-                    string sMessageBoxText1 = LanguageHandle.GetLanguageText(GetType(), "sMessageBoxTextReadBitsError");
-                    txtDataLength.Focus();
-                    throw new Exception(sMessageBoxText1);
-                }
+                CheckReadLength();
             }
         }
 
@@ -498,66 +525,13 @@
         }
 
         /// <summary>
-        /// Same read loop as ReadData. Any exception is shown in a message box, and the port is
-        /// still restored in finally.
+        /// Reads through the same path as send-and-receive, so the blank check, the block loop and
+        /// the port handling are shared. ReadData shows any problem in a message box and restores
+        /// the port in finally.
         /// </summary>
         private void btnRead_Click(object sender, System.EventArgs e)
         {
-            bool isOpened = m_IOPort.IsOpen;
-            try
-            {
-                if (!isOpened)
-                    m_IOPort.OpenPort();
-
-                int singleSendLength = 0;		//本次读取的字节数
-                int readBytes = 0;				//实际读取的字节数
-                int sendLength = 0;				//需要读的字节数	
-                int totalRead = 0;	            //刚读取的总的字节数
-	
-                // This path does not go through CheckError, so an empty length box throws here and
-                // the catch shows the message.
-                sendLength = Convert.ToInt32(txtDataLength.Text);
-
-				while(sendLength>0)
-				{
-					singleSendLength = (sendLength>1024) ?1024 : sendLength;
-
-					byte[] rcvData = new byte[singleSendLength];
-					
-					readBytes = m_IOPort.ReadData(rcvData,0,singleSendLength);
-
-					if(readBytes > 0)
-					{
-						totalRead += readBytes;
-
-						System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-						for(int i=0;i<readBytes;i++)
-						{
-							sb.Append(rcvData[i].ToString("X2") + " ");
-						}
-						
-						txtRcv.Text += sb.ToString();
-					}
-					else break;
-					
-					sendLength -= 1024;
-				}		
-
-
-                string sMessageBoxText = LanguageHandle.GetLanguageText(GetType(), "sMessageBoxTextReadSuccess");
-                MessageBox.Show(string.Format("{0} {1} Bytes",sMessageBoxText,totalRead));
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (!isOpened)
-                    if (m_IOPort.IsOpen)
-                        m_IOPort.ClosePort();
-            }
+            ReadData();
         }
 
         /// <summary>
